Extracting attachments from a message breaks on several ordinary inputs. An attachment without an extension makes the whole extraction fail partway through. An empty extension produces a name ending in a dot. An extension with trailing spaces or dots is saved under a different name than intended, so a nested .msg is never unpacked. A message given by a bare relative name such as a.msg sends its attachments to the drive root instead of beside the message.

Attachments should always land beside the message with a clean extension, or with none at all. The nested-message check should keep working.

The message-level overload of extractMail builds a prefix from the message path. It calls Path.GetDirectoryName on the path, appends a backslash unless one is already there, and then adds the file name without extension. For dir\a.msg that gives dir\a_, as the comment says. The trouble is a path with no directory part. Path.GetDirectoryName("a.msg") returns an empty string, the separator check turns that into a lone backslash, and the prefix becomes \a_. That path is rooted at the current drive, so the attachments of a message sitting in the working directory are written to the drive root.

I resolve the path with Path.GetFullPath first and take both the directory and the file name from that full path. A bare a.msg now gives a prefix in the current directory, next to the file. A path that already has a directory ends up with the same prefix as before, only absolute. The numbered files therefore land where they always did. Nested messages then receive absolute names through sName, which extractMail handles the same way.

Path.GetFullPath rejects an empty string. I check for a null or blank path inside the attachment branch and throw an ArgumentException naming the parameter. Because the check sits inside the branch, a message without attachments still passes through untouched whatever path accompanies it. The file has no using for System, so I qualify the exception type.

The bigger weakness is in extractAttachments, where the extension comes straight from atts[nIndex].Extension and goes through Replace. Some attachments carry no extension at all, and when the property is null that Replace throws a NullReferenceException. The loop saves attachments one by one, so a failure at index 3 leaves the first attachments on disk and the rest missing. The caller gets an exception and a half-done directory.

An empty extension does not throw but is handled badly. The leading-dot rule turns "" into ".", and the saved name becomes dir\a_01. with a trailing dot. Windows silently strips trailing dots and spaces from file names, so the file that appears is dir\a_01, not the name the code built. Related to this, an extension like "msg " or "msg." is saved by Windows as a plain .msg file. Yet sExt.ToLower() then equals ".msg " or ".msg.", the comparison with ".msg" fails, and that nested message is left with its attachments inside.

I move the extension handling into one private helper, getAttachmentExtension, which returns either an empty string or a dot followed by a cleaned extension. When Extension is null or blank, it falls back to the part of the attachment's LongFileName from the last dot on. Many mailers fill the long name even when the extension property is empty, so report.final.pdf still yields .pdf. I cut the long name with LastIndexOf and Substring rather than Path.GetExtension, because on some runtimes Path.GetExtension throws for characters such as a quote or a pipe. Those characters can appear in attachment names, and the invalid-character cleaning that follows handles them anyway.

After replacing invalid file name characters with underscores as before, the helper trims whitespace, then dots, then whitespace again. Leading dots go too, so an extension the library reports as ".pdf" still ends with a single dot rather than two. An extension made only of dots and spaces collapses to nothing, and the helper returns an empty string instead of a lone dot. Because the saved name and the string compared against ".msg" are now the same thing Windows will store, bIsMsg agrees with what is on disk.

I considered two other fallbacks. Falling back to the display name is less reliable than the long file name, because display names are often free text with no extension. Throwing on a missing extension would just turn one crash into another, when an attachment without an extension is perfectly saveable as a file without one.

Two worked examples show the difference. Take a.msg in dir with five attachments, so nDigits is 2. Suppose the first attachment has a null Extension and a long name of scan.pdf. Today extraction stops with a NullReferenceException before anything is saved. With the change it is saved as dir\a_01.pdf and the loop continues. Suppose instead the third attachment has Extension "msg " and no long name. Today it is built as dir\a_03.msg with a trailing space, lands on disk as dir\a_03.msg, and is not unpacked. With the change the name is dir\a_03.msg, bIsMsg is true, and its own attachments come out as dir\a_03_01 and onward. An attachment with an empty extension and no long name now becomes dir\a_05, with no trailing dot.

The comments have to follow. The digit-width comment says each name is followed by its own extension, which is no longer true for attachments without one. I reword it to say the extension is added when there is one. The comment above the old cleaning loop moves in spirit into the helper, with a shorter note at the call site. The separator comment in extractMail is still accurate and stays.

Nothing else about the naming changes. The digit width still comes from atts.Length, the numbering is still one-based, and createSubDirectoryInPath is still called with the same prefix. The .msg comparison is still case-insensitive through ToLower. Attachments whose extension was already clean produce exactly the names they produced before.

A test should pin down several cases. A null extension with a long file name should give that name's extension. A null extension with no long name should give no extension and no trailing dot. Extensions ".pdf", "pdf" and " pdf. " should all give .pdf. An all-dot extension should give none. A nested attachment reported as "msg " should still be unpacked and cleared. A relative message path should put its files in the current directory. A blank path on a message that has attachments should raise ArgumentException, while one without attachments should do nothing.

@@ -32,14 +32,23 @@
         {
             if (mp.Attachments.Count > 0)
             {
-                string sPath = Path.GetDirectoryName(sMSGPath);
+                if (string.IsNullOrWhiteSpace(sMSGPath))
+                {
+                    throw new System.ArgumentException("The path of the message is empty.", "sMSGPath");
+                }
+
+                // A relative path such as a.msg has no directory part, which would turn the
+                // prefix into \a_ at the root of the drive; the full path keeps the files beside
+                // the message.
+                string sFullPath = Path.GetFullPath(sMSGPath);
+                string sPath = Path.GetDirectoryName(sFullPath);
                 // Ensures exactly one separator, so for dir\a.msg the prefix becomes dir\a_.
                 if (!sPath.EndsWith("\\"))
                 {
                     sPath = sPath + "\\";
                 }
 
-                sPath = sPath + Path.GetFileNameWithoutExtension(sMSGPath);
+                sPath = sPath + Path.GetFileNameWithoutExtension(sFullPath);
                 extractAttachments(mp.Attachments.ToArray(), sPath + "_");
             }
         }
@@ -60,21 +69,14 @@
             string sName;
 
             // The digit width is the length of the count plus one, so 12 attachments give 3 digits
-            // and the names dir\a_001 to dir\a_012, each followed by its own extension.
+            // and the names dir\a_001 to dir\a_012, each followed by its extension when the
+            // attachment has one.
             nDigits = atts.Length.ToString().Length + 1;
             for (nIndex = 0; nIndex < atts.Length; nIndex++)
             {
-                sExt = atts[nIndex].Extension;
-                // The extension is cleaned of invalid file name characters and given a leading
-                // dot, so a bare pdf becomes .pdf.
-                foreach (char c in Path.GetInvalidFileNameChars())
-                {
-                    sExt = sExt.Replace(c, '_');
-                }
-                if (!sExt.StartsWith("."))
-                {
-                    sExt = "." + sExt;
-                }
+                // The extension is cleaned and given exactly one leading dot, so a bare pdf
+                // becomes .pdf; an attachment without a usable extension gets none.
+                sExt = getAttachmentExtension(atts[nIndex]);
                 bIsMsg = sExt.ToLower() == ".msg";
                 Util.createSubDirectoryInPath(sStartPath);
                 sName = sStartPath + (nIndex + 1).ToString("D" + nDigits.ToString()) + sExt;
@@ -87,6 +89,42 @@
                     extractMail(sName, true);
                 }
             }
+        }
+
+        private static string getAttachmentExtension(MapiAttachment att)
+        {
+            string sExt = att.Extension;
+
+            // Some attachments carry no extension of their own; the part of the long file name
+            // from its last dot on is used instead, so report.final.pdf gives .pdf.
+            if (string.IsNullOrWhiteSpace(sExt) && !string.IsNullOrEmpty(att.LongFileName))
+            {
+                int nDot = att.LongFileName.LastIndexOf('.');
+                if (nDot >= 0)
+                {
+                    sExt = att.LongFileName.Substring(nDot);
+                }
+            }
+            if (sExt == null)
+            {
+                return "";
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sExt = sExt.Replace(c, '_');
+            }
+
+            // Windows drops trailing dots and spaces from file names, so pdf. or "msg " would be
+            // stored under another name than the one built here, and a nested message would miss
+            // the .msg check. Surrounding dots and spaces are removed so that exactly one leading
+            // dot remains, and an extension made only of them counts as none.
+            sExt = sExt.Trim().Trim('.').Trim();
+            if (sExt.Length == 0)
+            {
+                return "";
+            }
+            return "." + sExt;
         }
 
         public static string getMailBody(string sPath)
